When the filtered listing of V_AlbLiqLinTotal rows receives values in ListDo, a row is returned only if DO_1, DO_2 and DO_3 each hold one of those values. Someone who wants every line that carries a given value in any of the three columns has no way to ask for it, and a line with the value in just one column silently drops out. Let callers of the filtered listing choose that a match in any one column is enough. Callers that do not ask for this must keep getting exactly what they get today.

The filter query handles ListDo by passing the same list to SqlDos1, SqlDos2 and SqlDos3 and appending all three results to the SQL. Each result is its own group starting with AND, so the three conditions accumulate. A row has to hold a listed value in DO_1, and also in DO_2, and also in DO_3. The comment above those calls says as much: ListDo {5} keeps only rows where all three columns equal 5.

That is a legitimate question to ask, but a narrow one. The three columns are separate slots, and a line that uses only one of them, or has different values in each, is probably common. For such a line a search by a single value returns nothing, and nothing in the result hints that the line was rejected by the other two columns. GetV_AlbLiqLinTotalByFiltro takes only the condition object, so the caller cannot express the broader question today.

Two examples make the gap concrete. With ListDo {5} and a row holding DO_1 = 5, DO_2 = 0 and DO_3 = 0, the present query accepts the first group and rejects the second, so the row is lost. With ListDo {4, 9} and a row holding 4, 9 and 0, the first two groups pass and the third fails, so that row is lost as well. Under the new option both rows satisfy the DO condition, because one matching column is sufficient. A row holding 5 in all three columns matches ListDo {5} either way.

I do not want to replace the current behaviour. Switching the three groups to a single one for everybody would widen the results of every existing search that sets ListDo, and some screen may depend on the strict reading. So the choice becomes an optional argument, cualquierDo, which is false by default. GetV_AlbLiqLinTotalByFiltro passes it on to ConsultaSQLV_AlbLiqLinTotal, which uses it only inside the ListDo block. When it is false the same three calls run in the same order and append the same text.

The other natural home for the switch is a property on CosechasCondicion, next to the rest of the filters. That type is defined elsewhere and probably travels between client and service, so extending it is a larger decision than this need justifies. An argument keeps the change within the repository. Existing source calls with one argument still compile, although assemblies that call the method have to be rebuilt against the new signature. UnitOfWork creates this repository from a context and the connection variables, and that construction is unaffected.

The any-column clause cannot be assembled by joining the outputs of the three existing helpers, since each of them already begins with AND and closes its own parenthesis. I add SqlDosCualquiera, which follows the same builder pattern but writes three comparisons per value, all inside one parenthesis. For ListDo {5} it yields a single group comparing DO_1, DO_2 and DO_3 with 5, joined by OR. The enclosing parenthesis matters: without it, the OR terms would escape the AND conditions that surround them, and the query would return rows that the other filters should exclude.

NULL columns behave sensibly in both modes. A comparison with NULL is unknown in T-SQL, so the strict form discards a row with any NULL among the three columns, while the OR form keeps it as long as another column matches. An empty or null ListDo never reaches either branch, because the block is guarded by the check on the list, so the option has no effect there. The helper itself returns an empty string for an empty list, which makes it safe to call on its own. The comment on SqlDos1 says the list always goes to all three methods, so it needs the new exception spelled out.

Tests should pin the text of SqlDosCualquiera for no values, one value and two values, checking that there is exactly one opening and one closing parenthesis. Against a database, the rows 5/0/0, 0/0/5, 5/5/5 and 0/0/0 with ListDo {5} are enough: the default call returns only the third, and the call with the option returns the first three. It is also worth combining the option with another filter, such as a series, to confirm that the OR group stays contained. Wide OR conditions can be slower than the strict form, so the query plan on a large table still has to be checked.

@@ -419,9 +419,10 @@
         /// Builds the T-SQL text run by GetV_AlbLiqLinTotalByFiltro, adding an " AND ..." clause
         /// only for each filter that is set. An empty condition returns every row whose Estado is
         /// not 1, joined to V_AlbLiqEstadosLiquidaciones on Serie and Numero. The adjusted FechaFin
-        /// is written back into cond, so the caller's object changes.
-        /// </summary>
-        private string ConsultaSQLV_AlbLiqLinTotal(CosechasCondicion cond)
+        /// is written back into cond, so the caller's object changes. cualquierDo only affects how
+        /// ListDo is applied: false asks for a match in all three DO columns, true in any of them.
+        /// </summary>
+        private string ConsultaSQLV_AlbLiqLinTotal(CosechasCondicion cond, bool cualquierDo)
         {
             string Sql;
 
@@ -494,13 +495,22 @@
             // Selecciones (Filtro)
             if (cond.ListDo != null && cond.ListDo.Count > 0)
             {
-                // The same ListDo values filter DO_1, DO_2 and DO_3 separately, and the three
-                // groups are joined by AND. A row must therefore match a listed value in each of
-                // the three columns; e.g. ListDo {5} keeps only rows where DO_1, DO_2 and DO_3 all
-                // equal 5.
-                Sql += this.SqlDos1(cond.ListDo);
-                Sql += this.SqlDos2(cond.ListDo);
-                Sql += this.SqlDos3(cond.ListDo);
+                if (cualquierDo)
+                {
+                    // One OR group over the three columns; e.g. ListDo {5} keeps every row where
+                    // at least one of DO_1, DO_2 and DO_3 equals 5.
+                    Sql += this.SqlDosCualquiera(cond.ListDo);
+                }
+                else
+                {
+                    // The same ListDo values filter DO_1, DO_2 and DO_3 separately, and the three
+                    // groups are joined by AND. A row must therefore match a listed value in each
+                    // of the three columns; e.g. ListDo {5} keeps only rows where DO_1, DO_2 and
+                    // DO_3 all equal 5.
+                    Sql += this.SqlDos1(cond.ListDo);
+                    Sql += this.SqlDos2(cond.ListDo);
+                    Sql += this.SqlDos3(cond.ListDo);
+                }
 
             }
 
@@ -608,7 +618,9 @@
         /// serialized with Estado true. On error it returns Estado false with the message, plus the
         /// inner message joined by " - ". Unlike GetByIdGlobal, no exception object is attached.
         /// </summary>
-        public ObjGlobal GetV_AlbLiqLinTotalByFiltro(CosechasCondicion filtro)
+        /// <param name="filtro">Condiciones del filtro</param>
+        /// <param name="cualquierDo">True: basta con que DO_1, DO_2 o DO_3 tenga un valor de ListDo. False: deben tenerlo las tres</param>
+        public ObjGlobal GetV_AlbLiqLinTotalByFiltro(CosechasCondicion filtro, bool cualquierDo = false)
         {
             var objGlobal = new ObjGlobal();
 
@@ -618,7 +630,7 @@
                 
                 // This call also rewrites filtro.FechaFin, so a caller that reuses the same filter
                 // sees the adjusted end date.
-                string SQL = ConsultaSQLV_AlbLiqLinTotal(filtro);
+                string SQL = ConsultaSQLV_AlbLiqLinTotal(filtro, cualquierDo);
 
                 // ToList runs the query immediately, so database errors are raised inside the try
                 // and reported through the catch below.
@@ -761,9 +773,31 @@
         }
 
         /// <summary>
+        /// Builds a single OR group that accepts a listed value in any of DO_1, DO_2 and DO_3. An
+        /// empty list gives an empty string.
+        /// </summary>
+        public string SqlDosCualquiera(List<short> lista)
+        {
+            System.Text.StringBuilder Sql2 = new System.Text.StringBuilder();
+
+            foreach (short seccion in lista)
+            {
+                Sql2.Append(string.IsNullOrEmpty(Sql2.ToString()) ? " AND ( " : " OR ");
+                Sql2.Append(string.Format("V_AlbLiqLinTotal.DO_1 ={0} OR V_AlbLiqLinTotal.DO_2 ={0} OR V_AlbLiqLinTotal.DO_3 ={0}", seccion));
+            }
+
+            if (!string.IsNullOrEmpty(Sql2.ToString()))
+            {
+                Sql2.Append(")");
+            }
+
+            return Sql2.ToString();
+        }
+
+        /// <summary>
         /// Builds the DO_1 group. E.g. [4, 9] gives  AND ( V_AlbLiqLinTotal.DO_1 =4 OR
         /// V_AlbLiqLinTotal.DO_1 =9); ConsultaSQLV_AlbLiqLinTotal passes the same list to all three
-        /// DO methods.
+        /// single-column DO methods, unless it is asked to match any column.
         /// </summary>
         public string SqlDos1(List<short> lista)
         {
